Six entries in the unit converter can only be reached by writing "(alternative)" after one of the unit names. Asking for MPa to psi, kJ/m^2 to ft.lb/in^2, MPa.m^0.5 to ksi/in, or any of these in reverse, throws NotImplementedException even though the factor is known.

Plain unit names should work for these conversions. The "(alternative)" suffix should become an optional label, accepted after any unit name, temperatures included, and never deciding whether a conversion is found. Requests that already use the suffix must keep their results, and genuinely unknown conversions must still throw with the text the caller passed.

The converter finds a factor by looking up the whole "from -> to" string in a dictionary, so a request other than a temperature one succeeds only if its text equals a stored key. Six of those keys carry the words "(alternative)" after one unit name: MPa to psi, kJ/m^2 to ft.lb/in^2, MPa.m^0.5 to ksi/in, and the three reverse directions. The comment beside the first of them says outright that such keys match only when the suffix is part of the requested name. The factor is present, but the natural way of asking for it fails.

Take Convert(10, "MPa", "psi"). The three-argument overload trims the names and builds "MPa -> psi". That is not a temperature case, and ContainsKey returns false because the stored key is "MPa -> psi (alternative)", so the caller gets a NotImplementedException reading "Unit conversion not implemented : MPa -> psi". With the suffix written out, the same quantity is multiplied by 1 / 0.0068947573 and gives about 1450.377. The message is misleading as well, since the conversion is implemented under a different spelling.

The suffix probably exists because one unit has two partners and somebody wanted distinct names for the second pairing. The lookup does not need that. A key holds both units, so "ksi/in -> N/mm^3/2" and "ksi/in -> MPa.m^0.5" are already different strings. The same holds for kJ/m^2 against in.lb/in^2 and ft.lb/in^2. Dropping the suffix from the six keys leaves each of them distinct, which matters because Dictionary.Add throws on a duplicate and would break the constructor.

The smallest remedy is to store each of the six pairs twice, once plain and once suffixed. I decide against it because it puts every one of those factors in the table two times, and mixed spellings would still fail: "MPa (alternative) -> psi" would throw while "MPa -> psi (alternative)" would not. The suffix says nothing about the quantity, so I prefer to keep plain names in the table and take the label off the request before anything is matched.

That makes the suffix harmless wherever it follows a unit name, which widens what is accepted. "in -> mm (alternative)" behaves as "in -> mm", and "C -> F (alternative)" reaches the temperature formula because the switch works on the cleaned key too. I want one uniform rule rather than a list of units on which the label is allowed. Nothing that succeeds now becomes an error, and the six suffixed spellings resolve to the same factors as before.

The cleaning belongs in the two-argument overload. The three-argument one forwards to it, so both routes get the same treatment, and callers do use both: some pass "F -> C" as one string, others pass "F" and "C" separately. The conversions I know callers to request, such as "MPa -> ksi", "in" to "mm" and "ft.lb" to "J", carry no suffix, so their key comes out of the cleaning unchanged and meets the same entry or formula.

I do not want a blanket string replace, because it would also remove the text from the middle of a malformed name and might turn nonsense into a match. Splitting on " -> " and removing the suffix only where a name ends with it is a little longer but says exactly what is meant. The comparison is ordinal, in keeping with the otherwise exact, case-sensitive matching, so "(Alternative)" is still not recognised. Only one suffix per name comes off, so a doubled one still fails.

Two details of the failure path need care. The exception text has to keep using the conversion as the caller wrote it, since that is what they will search for in their own code, so the cleaned key serves only the switch and the dictionary. A null conversion currently falls through the switch to ContainsKey, which throws ArgumentNullException. Calling Split on null would turn that into a NullReferenceException, so the helper hands null straight back and the dictionary goes on reporting it.

For a toughness value, Convert(100, "ksi/in", "MPa.m^0.5") throws at present, because the only entry for that direction begins with "ksi/in (alternative)". Afterwards it multiplies by 1.0988 and gives 109.88, and the suffixed request gives 109.88 too. Convert(100, "ksi/in", "N/mm^3/2") uses 34.7485 and gives 3474.85 both before and after, which shows that the two partners of ksi/in do not get mixed up.

Tests should run all six pairs in plain and suffixed form and require equal results, through both overloads. They should also pin the neighbouring N/mm^3/2 entries, a suffixed temperature request, and an unknown pair carrying the suffix, whose exception message must still contain the suffix as passed. A null conversion string should go on giving ArgumentNullException. Constructing the converter at all already proves that the renamed keys do not collide.

@@ -17,6 +17,17 @@
         /// "in -&gt; mm" 25.4 and "mm -&gt; in" 1/25.4.
         /// </summary>
         private readonly Dictionary<string, double> LinearConversion;
+
+        /// <summary>
+        /// Separates the two unit names in a conversion key.
+        /// </summary>
+        private const string Separator = " -> ";
+
+        /// <summary>
+        /// Optional label after a unit name. It has no bearing on the factor, so the table holds
+        /// plain names only and the label is removed from a request before the lookup.
+        /// </summary>
+        private const string AlternativeSuffix = " (alternative)";
 
         public UnitConverter()
         {
@@ -38,14 +49,14 @@
             LinearConversion.Add("kN -> lbf", 1 / 0.004448222);
             LinearConversion.Add("kJ/mm -> kJ/in", 1 / 0.03937);
             LinearConversion.Add("kJ/m^2 -> in.lb/in^2", 1 / 0.17513);
-            // Keys with the "(alternative)" suffix match only when the suffix is part of the
-            // requested unit name.
-            LinearConversion.Add("kJ/m^2 (alternative) -> ft.lb/in^2", 1 / 2.10152);
+            // A unit may have more than one partner. The key names both units, so the entries
+            // stay distinct without any suffix.
+            LinearConversion.Add("kJ/m^2 -> ft.lb/in^2", 1 / 2.10152);
             LinearConversion.Add("N/mm^3/2 -> ksi/in", 1 / 34.7485);
-            LinearConversion.Add("MPa.m^0.5 -> ksi/in (alternative)", 1 / 1.0988);
+            LinearConversion.Add("MPa.m^0.5 -> ksi/in", 1 / 1.0988);
             LinearConversion.Add("kW -> hp", 1 / 0.745699871);
             LinearConversion.Add("bar -> psi", 1 / 0.068947573);
-            LinearConversion.Add("MPa -> psi (alternative)", 1 / 0.0068947573);
+            LinearConversion.Add("MPa -> psi", 1 / 0.0068947573);
             LinearConversion.Add("m/s -> ft/s", 1 / 0.3048);
             LinearConversion.Add("km/hr -> mph", 1 / 1.609344001);
             // This direction is stored as a direct factor rather than a reciprocal, so 1 MPa gives
@@ -71,12 +82,12 @@
             LinearConversion.Add("lbf -> kN", 0.004448222);
             LinearConversion.Add("kJ/in -> kJ/mm", 0.03937);
             LinearConversion.Add("in.lb/in^2 -> kJ/m^2", 0.17513);
-            LinearConversion.Add("ft.lb/in^2 -> kJ/m^2 (alternative)", 2.10152);
+            LinearConversion.Add("ft.lb/in^2 -> kJ/m^2", 2.10152);
             LinearConversion.Add("ksi/in -> N/mm^3/2", 34.7485);
-            LinearConversion.Add("ksi/in (alternative) -> MPa.m^0.5", 1.0988);
+            LinearConversion.Add("ksi/in -> MPa.m^0.5", 1.0988);
             LinearConversion.Add("hp -> kW", 0.745699871);
             LinearConversion.Add("psi -> bar", 0.068947573);
-            LinearConversion.Add("psi (alternative) -> MPa", 0.0068947573);
+            LinearConversion.Add("psi -> MPa", 0.0068947573);
             LinearConversion.Add("ft/s -> m/s", 0.3048);
             LinearConversion.Add("mph -> km/hr", 1.609344001);
             LinearConversion.Add("ksi -> MPa", 6.89475908677537);
@@ -92,12 +103,37 @@
             return Convert(quantity, string.Format("{0} -> {1}", from.Trim(), to.Trim()));
         }
 
+        /// <summary>
+        /// Removes the "(alternative)" label from the end of each unit name in the conversion, so
+        /// "MPa -&gt; psi (alternative)" becomes "MPa -&gt; psi".
+        /// </summary>
+        private static string RemoveAlternativeSuffix(string conversion)
+        {
+            // A null conversion is left for the table lookup to reject.
+            if (conversion == null)
+            {
+                return null;
+            }
+
+            string[] names = conversion.Split(new string[] { Separator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].EndsWith(AlternativeSuffix, StringComparison.Ordinal))
+                {
+                    names[i] = names[i].Substring(0, names[i].Length - AlternativeSuffix.Length);
+                }
+            }
+
+            return string.Join(Separator, names);
+        }
+
         public double Convert(double quantity, string conversion)
         {
             double res = 0.0;
+            string key = RemoveAlternativeSuffix(conversion);
             // The temperature cases are checked before the table: 100 C gives 212 F, and 32 F
             // gives 0 C.
-            switch (conversion)
+            switch (key)
             {
                 case "C -> F":
                     res = (quantity * 9.0 / 5.0 ) + 32.0;
@@ -106,9 +142,9 @@
                     res = (quantity - 32.0) * (5.0 / 9.0);
                     break;
                 default:
-                    if (LinearConversion.ContainsKey(conversion))
+                    if (LinearConversion.ContainsKey(key))
                     {
-                        res = quantity * LinearConversion[conversion];
+                        res = quantity * LinearConversion[key];
                     }
                     else
                     {
